Calibration values that arrive in flat form can only be turned into a brand new calibration. Anything else the existing calibration held is lost, because only twelve values travel. A caller who wants to update a calibration already in use has to copy the twelve values across by hand, including the pairs whose names differ.

It should be possible to write the transported values onto an existing calibration, with its other members left alone and a null written as null. The caller should get back the twelve values that were there before, so the update can be undone. Building a new calibration must give the same result as today.

The way back from the flat form is ToFirmwareCalibration. It creates a FirmwareCalibration, sets the twelve values through nested initializers, and returns it. The header comment is frank about the limit: only these twelve values make the trip. So whatever else a calibration holds comes out of this method with whatever the constructor gave it, not with what the original had.

That is fine when a caller only wants to look at the twelve values in grouped form. It is a poor fit when a calibration object already exists and should take on new values. Replacing it with the rebuilt one resets the members that never travelled. Keeping it means copying each value by hand, which repeats the mapping outside this class.

The mapping is not something I want repeated. The comment in the constructor warns about pairs whose names differ: CRMotor goes with CornealLensMotorLogicalHomeOffset, and PMotor.InitialOperatingPosition goes with PMotorInitialOperationPosition. A hand-written copy that mixes up two int values still compiles. The knowledge belongs here, next to the constructor that reads the same pairs.

So I add a public method, ApplyTo, that takes an existing FirmwareCalibration and writes the twelve values into its sub-objects. ToFirmwareCalibration then becomes a new FirmwareCalibration followed by ApplyTo. That leaves one place that writes the values and one that reads them, instead of a second writer standing beside the initializer. I could leave the initializer alone and add the method next to it, but then a thirteenth value would need adding twice on the writing side, and forgetting one would be silent.

The other question is what ApplyTo returns. Nothing would be enough for the update itself, but overwriting live calibration values is the sort of step a caller may want to take back. The class already has the right shape for that: a FirmwareCalibrationData built from the target before the write holds exactly the twelve values about to be replaced. Returning it lets the caller undo the update by calling ApplyTo on the returned object with the same calibration. I prefer this to a list of changed names, which would need a comparison per value and still would not say what the old values were.

Taking that snapshot first has a second benefit. The constructor dereferences every sub-object it reads, and those are the same ones ApplyTo writes to. If the target lacks one, say its RefArmMotor is null, the constructor throws before anything is assigned. Assigning straight away would set the chin motor offsets and everything else before failing at RefArmMotor, leaving a half-updated calibration. I note this dependency in the constructor's summary, so that nobody later makes the constructor tolerant of missing sub-objects without thinking of ApplyTo.

Null needs a decision. The members are nullable so that a null calibration value stays null across the trip instead of becoming 0. One could read null in ApplyTo as "not supplied, keep the old value", but that contradicts the existing meaning and would break the undo: if the old value was null, applying the snapshot would leave the new number in place. ApplyTo therefore writes null like any other value, and the comment on the data members says so.

Take a target with ChinXMotor.LogicalHomeOffset at 100 and PMotor.InitialOperatingPosition at 40, and flat data holding 120 and null for those two. At present ToFirmwareCalibration gives a separate object with 120 and null, while the target still has 100 and 40. With ApplyTo the target itself ends up with 120 and null, its members outside the twelve are not assigned, and the returned data holds 100 and 40. Calling ApplyTo on that returned data puts 100 and 40 back. The snapshot is unaffected by the later writes, since its members are nullable numbers copied by value.

For ToFirmwareCalibration the result should stay what it is. With an offset of 120 it still returns a new calibration carrying 120, and a null still comes out as null. The values are assigned in the same order as the initializer uses. The one new thing is that the fresh object's values are read once before they are written, and the snapshot is dropped. It still relies on the FirmwareCalibration constructor having created the sub-objects, as the nested initializers do now, so I keep that remark and reword it for the new arrangement.

Nothing about transport moves. ApplyTo is a method, not a DataMember, so the contract has the same twelve members under the same names. The service's GetCalibrationValues builds its result with the existing constructor, whose assignments are unchanged, and the client wrapper receives the same type as before. Whether client code sees ApplyTo depends on it using this class and not a generated counterpart; it probably shares the class, but that is worth checking before relying on it there.

ApplyTo does not make the update atomic for other threads. Twelve assignments follow one another, and someone reading the same calibration meanwhile could see a mix of old and new. Any locking belongs to the owner of the calibration, so I leave it out. It also only changes the object in memory; whether a device has to be told about the new values is likewise for the caller to handle.

Tests should pin down four things. A round trip through ToFirmwareCalibration with twelve distinct values must return each in its own place, which catches a crossed pair. ApplyTo must leave a member outside the twelve as it was. Applying the returned data must restore the earlier state, including a value that was null. Finally, a target with one sub-object missing must throw with its other values untouched, provided the type lets a test set one to null, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Flattens a FirmwareCalibration, which groups its values in motor, fixation and SLD sub-objects,
  * into twelve flat nullable members for transport. ToFirmwareCalibration rebuilds the grouped form
- * from them. Only these twelve values make the trip; no other member of the calibration is
- * carried.
+ * from them, and ApplyTo writes them onto a calibration that already exists. Only these twelve
+ * values make the trip; no other member of the calibration is carried. A rebuilt calibration
+ * therefore has what its constructor gives it everywhere else, while ApplyTo leaves the other
+ * members of its target as they are.
  */
 using System.Runtime.Serialization;
 using SYLELIN.SDOCT.FirmwareBridge;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Every sub-object read here must exist, since each line dereferences one, for example
-        /// ChinXMotor before its LogicalHomeOffset.
+        /// ChinXMotor before its LogicalHomeOffset. ApplyTo relies on this to fail before it has
+        /// written anything.
         /// </summary>
         public FirmwareCalibrationData(FirmwareCalibration firmwareCalibration)
         {
@@ -25,7 +28,8 @@
             // A few names differ between the two shapes: CRMotor pairs with
             // CornealLensMotorLogicalHomeOffset, LsloSld with LsLoSldInfoCurrent, and
             // PMotor.InitialOperatingPosition with PMotorInitialOperationPosition. Keep these
-            // pairings when renaming.
+            // pairings when renaming, both here and in ApplyTo, which writes the same values in
+            // the other direction.
             CornealLensMotorLogicalHomeOffset = firmwareCalibration.CRMotor.LogicalHomeOffset;
             FixationOffsetX = firmwareCalibration.Fixation.OffsetX;
             FixationOffsetY = firmwareCalibration.Fixation.OffsetY;
@@ -40,7 +44,8 @@
         #region Data Information
         /// <summary>
         /// All members are nullable, so a calibration value that is null stays null through the
-        /// round trip rather than turning into 0.
+        /// round trip rather than turning into 0. ApplyTo writes such a null too; it does not take
+        /// it to mean that the old value should be kept.
         /// </summary>
         [DataMember]
         public int? ChinXMotorLogicalHomeOffset { get; set; }
@@ -80,26 +85,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a new calibration that holds the twelve values. To update a calibration without
+        /// losing its other members, use ApplyTo instead.
+        /// </summary>
         public FirmwareCalibration ToFirmwareCalibration()
         {
-            // Nested initializers such as ChinXMotor = { ... } set members on the sub-objects the
-            // FirmwareCalibration constructor already created; they do not create new ones. This
-            // step therefore depends on those sub-objects being non-null after construction.
-            var firmwareCalibration = new FirmwareCalibration
-            {
-                ChinXMotor = {LogicalHomeOffset = ChinXMotorLogicalHomeOffset},
-                ChinYMotor = { LogicalHomeOffset = ChinYMotorLogicalHomeOffset },
-                ChinZMotor = { LogicalHomeOffset = ChinZMotorLogicalHomeOffset },
-                CRMotor = { LogicalHomeOffset = CornealLensMotorLogicalHomeOffset },
-                Fixation = { OffsetX = FixationOffsetX, OffsetY = FixationOffsetY },
-                LsloSld = { Current = LsLoSldInfoCurrent },
-                OctSld = { Current = OctSldInfoCurrent },
-                OcularLensMotor = { LogicalHomeOffset = OcularLensMotorLogicalHomeOffset },
-                PMotor = { InitialOperatingPosition = PMotorInitialOperationPosition, LogicalHomeOffset = PMotorLogicalHomeOffset },
-                RefArmMotor = { LogicalHomeOffset = RefArmMotorLogicalHomeOffset },
-            };
+            // ApplyTo sets members on the sub-objects the FirmwareCalibration constructor already
+            // created; it does not create new ones. This step therefore depends on those
+            // sub-objects being non-null after construction.
+            var firmwareCalibration = new FirmwareCalibration();
+            ApplyTo(firmwareCalibration);
 
             return firmwareCalibration;
         }
+
+        /// <summary>
+        /// Writes the twelve values onto an existing calibration and leaves its other members as
+        /// they are. Returns the twelve values the calibration held before; calling ApplyTo on
+        /// them with the same calibration undoes the update.
+        /// </summary>
+        public FirmwareCalibrationData ApplyTo(FirmwareCalibration firmwareCalibration)
+        {
+            // Read the old values before the first write. This dereferences every sub-object used
+            // below, so a missing one throws here and not halfway through the update.
+            var previousValues = new FirmwareCalibrationData(firmwareCalibration);
+
+            firmwareCalibration.ChinXMotor.LogicalHomeOffset = ChinXMotorLogicalHomeOffset;
+            firmwareCalibration.ChinYMotor.LogicalHomeOffset = ChinYMotorLogicalHomeOffset;
+            firmwareCalibration.ChinZMotor.LogicalHomeOffset = ChinZMotorLogicalHomeOffset;
+            firmwareCalibration.CRMotor.LogicalHomeOffset = CornealLensMotorLogicalHomeOffset;
+            firmwareCalibration.Fixation.OffsetX = FixationOffsetX;
+            firmwareCalibration.Fixation.OffsetY = FixationOffsetY;
+            firmwareCalibration.LsloSld.Current = LsLoSldInfoCurrent;
+            firmwareCalibration.OctSld.Current = OctSldInfoCurrent;
+            firmwareCalibration.OcularLensMotor.LogicalHomeOffset = OcularLensMotorLogicalHomeOffset;
+            firmwareCalibration.PMotor.InitialOperatingPosition = PMotorInitialOperationPosition;
+            firmwareCalibration.PMotor.LogicalHomeOffset = PMotorLogicalHomeOffset;
+            firmwareCalibration.RefArmMotor.LogicalHomeOffset = RefArmMotorLogicalHomeOffset;
+
+            return previousValues;
+        }
     }
 }
